The three try-count rows on the user profile page do not serve people who rely on accessibility settings. A screen reader can land on the flash picture, which carries no information of its own, and it reads the count as terse text such as "5: 2nd try". The caption is also not given the row width left beside the icon, although the code claims it is, so enlarged text has no defined area to wrap in. Each row should be announced as one natural phrase, skip the picture, and let its caption use the remaining width. Visible wording and colours stay the same.

All three try templates go through CreateTryTemplate, which takes a background, one format string and a text colour delegate. The row it builds is a horizontal StackLayout holding an Image and a Grid, and the Grid holds nothing but the Label. The only text the row owns is the label's Text, bound to Value through that single format. Whatever a sighted user sees is therefore also all that a screen reader has to work with.

That visible text is written for a glance. For the second try the format is "{0}: 2nd try", so a Value of 5 gives "5: 2nd try". With the green background and the icon beside it, this is easy to take in. Read aloud on its own it is a number, a pause and a fragment. For the last category a Value of 12 gives "12: More than 3 tries", where two numbers follow each other with nothing to relate them.

The picture makes this worse. The builder adds the same flash.png to every row and says nothing about how it should be treated by assistive technology. It is decoration, because the second, third and later tries all show it. Depending on the platform's default, a reader may stop on it and announce something useless, or pass over it. I want that stated in the code and not left to a default.

The layout has a related flaw. The comment on the inner Grid says the label takes the row space left after the 25-unit icon because the Grid is set to Fill. In a horizontal StackLayout, Fill without the expanding variant does not claim spare width along the stacking direction; the child gets its natural width. So the comment describes something that the layout does not do, and the caption has no column that is clearly its own. This matters most when the system text size is turned up and the caption grows.

For the spoken side I give each template a second format and bind it to AutomationProperties.NameProperty on the label, from the same Value path. The visible Text binding keeps its path and its format. With a Value of 5 the second-try row still shows "5: 2nd try", and its accessible name becomes "5 on the 2nd try". With 12 in the last category the row still shows "12: More than 3 tries" and is named "12 after more than 3 tries".

I could rewrite the visible caption into a fuller sentence and use it for both purposes. That would cost width in a row whose font size is only 10, and it would alter wording that users already know. Two formats keep the two audiences apart. The spoken phrases deliberately contain no noun for what is counted, so a Value of 1 gives "1 on the 2nd try" and reads correctly without any singular or plural handling or a converter.

I also consider putting the accessible name on the row container and hiding both children. Containers are treated less uniformly across platforms than labels are, and the label already is the element that carries the text. Marking the label as part of the accessible tree and the icon as outside it leaves one stop per row, on an ordinary text control. That is the smaller assumption.

For the layout, one Grid with two columns replaces both the stack and the nested Grid. The first column is Auto and takes its width from the icon; the second is Star and gets whatever remains when the row has a bounded width. A Label wraps by word unless told otherwise, so a long or enlarged caption can break inside that column. Changing the nested Grid to FillAndExpand would be a shorter step, but it would keep an extra container whose only job is to work around the stack.

Spacing should not move. StackLayout and Grid both default to a gap of six units between neighbours, so the distance between icon and text carries over without setting it. The background and the zero padding stay on the outer element. The icon keeps its centred options inside its own column, and the label keeps its vertical centring in the single implicit row.

The builder now receives two strings next to each other, and swapping them would compile without complaint while showing the spoken phrase and speaking the caption. I rename the existing parameter to captionFormat, call the new one spokenFormat, and have all three callers pass them by name. The text colour stays a delegate for the reason the existing comment gives: resource lookups run each time a row is created.

These three templates are assigned as tooltip templates on series of the profile page's summary chart. The methods that create them keep their names, take no arguments and return a DataTemplate as today, so that assignment needs no change. A tooltip is probably measured without a fixed width in some cases; the star column then sizes to its content, much as the row does now. How the chart hosts the view on each platform still has to be checked on a device.

Hosting also decides how far the spoken name reaches. Setting it makes the label correct when a reader focuses it, but it does not make the reader speak by itself when a tooltip appears. If the chart draws its tooltip outside the normal accessible tree, that is a separate matter for the chart. I keep the aim here to what the template controls, and the header comment has to mention the spoken format, since it lists what the three templates differ in.

A test can call CreateContent on each template, set a binding context with a Value, and look at the result. It should pin the visible text and the accessible name for a Value of 5 in all three categories, and for a Value of 1 in at least one. It should also check that the image is outside the accessible tree while the label is inside it, and that the label sits in column 1 with a star width. Wrapping at large text sizes needs a look on real devices.

@@ -1,7 +1,8 @@
 /*
  * Builds the Xamarin.Forms data templates this page uses for list rows. The three try-count
- * templates share one builder and differ only in background colour, label format and text colour.
- * Each try row shows a flash icon beside a label bound to the item's Value. The two logbook
+ * templates share one builder and differ only in background colour, caption format, spoken format
+ * and text colour. Each try row shows a flash icon beside a label bound to the item's Value.
+ * Screen readers skip the icon and announce the label with the spoken format. The two logbook
  * templates hand the whole bound item to a custom cell.
  */
 using System;
@@ -19,37 +20,62 @@
 
         private DataTemplate CreateSecondTryTemplate()
         {
-            // Green row with white text, so a Value of 5 reads "5: 2nd try".
-            return CreateTryTemplate(Color.Green, "{0}: 2nd try", () => Color.White);
+            // Green row with white text, so a Value of 5 reads "5: 2nd try" and is announced as
+            // "5 on the 2nd try".
+            return CreateTryTemplate(
+                Color.Green,
+                captionFormat: "{0}: 2nd try",
+                spokenFormat: "{0} on the 2nd try",
+                textColor: () => Color.White);
         }
 
         private DataTemplate CreateThirdTryTemplate()
         {
-            return CreateTryTemplate(Color.Yellow, "{0}: 3rd try", () => GetColorResource("Moon.GreyColor"));
+            return CreateTryTemplate(
+                Color.Yellow,
+                captionFormat: "{0}: 3rd try",
+                spokenFormat: "{0} on the 3rd try",
+                textColor: () => GetColorResource("Moon.GreyColor"));
         }
 
         private DataTemplate CreateMoreThanThreeTriesTemplate()
         {
-            return CreateTryTemplate(Color.Red, "{0}: More than 3 tries", () => GetColorResource("Moon.GreyColor"));
+            return CreateTryTemplate(
+                Color.Red,
+                captionFormat: "{0}: More than 3 tries",
+                spokenFormat: "{0} after more than 3 tries",
+                textColor: () => GetColorResource("Moon.GreyColor"));
         }
 
         /// <summary>
         /// textColor is a delegate because it is invoked inside the template factory, so any
         /// resource lookup runs each time a row is created rather than once when the template is
         /// built.
+        /// captionFormat is the short text on screen and spokenFormat the phrase a screen reader
+        /// announces instead of it. Both receive the item's Value as {0}.
         /// </summary>
-        private DataTemplate CreateTryTemplate(Color background, string format, Func<Color> textColor)
+        private DataTemplate CreateTryTemplate(
+            Color background,
+            string captionFormat,
+            string spokenFormat,
+            Func<Color> textColor)
         {
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
+                // The star column gives the label the row width left beside the icon, so enlarged
+                // text can wrap there.
+                var layout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
                     BackgroundColor = background,
                     Padding = new Thickness(0)
                 };
 
-                layout.Children.Add(new Image
+                var icon = new Image
                 {
                     Source = "flash.png",
                     Aspect = Aspect.AspectFit,
@@ -57,7 +83,10 @@
                     HeightRequest = 25,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
-                });
+                };
+                // Every try row shows the same icon, so it tells a screen reader user nothing.
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
+                layout.Children.Add(icon, 0, 0);
 
                 var label = new Label
                 {
@@ -66,19 +95,16 @@
                     FontSize = 10,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // The format's {0} receives Value through the binding's StringFormat.
-                label.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: format));
+                // Each format's {0} receives Value through the binding's StringFormat.
+                label.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: captionFormat));
 
-                var grid = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill
-                };
-                // The label sits inside a Fill grid so it takes the row space left after the fixed
-                // 25-unit icon.
-                grid.Children.Add(label);
+                // The accessible name replaces the caption for screen readers only.
+                AutomationProperties.SetIsInAccessibleTree(label, true);
+                label.SetBinding(
+                    AutomationProperties.NameProperty,
+                    new Binding("Value", stringFormat: spokenFormat));
 
-                layout.Children.Add(grid);
+                layout.Children.Add(label, 1, 0);
                 return layout;
             });
         }
